The cross-list substitution in the enrollment feed is written out by hand three times: in the current-enrollment loop of enrollmentNoOldFile and in both loops of enrollmentAllExist. Each copy checks the mapping list with Contains, searches it again with IndexOf to get the position, and repeats the whole output line in an if and an else that differ only in the course column. This is hard to read and easy to let drift apart. The mapping rule should be expressed once and reused, with byte-for-byte identical enrollment output and the same first-match behaviour for duplicate mappings.

Today, enrollmentNoOldFile and enrollmentAllExist resolve a course ID through the cross-list in the same way. They call ReplacedCourses.Contains(courseID). When that is true, they call ReplacedCourses.IndexOf(courseID), store the result in a method-level int tempCrosslist, and write a line that uses CrossedCourses[tempCrosslist]. When it is false, the else branch writes the same line with the raw courseID. The pattern appears three times: once for enrollsList in each method and once for NotExistList in enrollmentAllExist. The Enabled and Disabled variants differ only in the row_status literal.

The awkward part is the idiom, not the behaviour. Contains followed by IndexOf scans the list twice to answer one question. IndexOf already returns -1 for "not present", so the Contains call adds nothing. The if/else then copies a long concatenation just to swap one column. Any future change to the row layout has to be made in six string expressions across two methods, and a missed one would quietly produce inconsistent rows.

I want a single private lookup that takes a course ID and returns the cross-listed replacement, or the ID itself when there is no mapping. It does one IndexOf and picks CrossedCourses[index] when the index is non-negative. Each of the three loops then collapses to one Append of the row with that lookup in the course column, followed by the existing AppendLine. The tempCrosslist locals become dead and go away. I keep the file's Append-then-AppendLine style rather than switching to AppendLine(string), so the output and the look of the surrounding code stay as they are.

I considered building a Dictionary from ReplacedCourses to CrossedCourses in ReadCrossListFile. That would change behaviour. The current code takes the first match when a course appears twice in the mapping file, while a dictionary would either throw on the duplicate key or keep the last value, depending on how it is filled. It would also change the shape of the two parallel lists, which the field comment documents. A list-based helper keeps exactly the current first-match semantics. The comment in enrollmentNoOldFile ("replaced by the first matching cross-listed ID") stays true, so I keep it above the simplified line.

Edge cases stay as they are. ReadCrossListFile adds cr[0] to CrossedCourses before cr[1] to ReplacedCourses. If a malformed line throws at cr[1], CrossedCourses can end up one entry longer, never shorter. Any index IndexOf finds in ReplacedCourses is therefore still valid in CrossedCourses, just as before. Course IDs come from string.Split and are never null, and List.IndexOf and Contains treat equality the same way anyway. Duplicate entries in ReplacedCourses still resolve to the lowest index. The methods enrollment and enrollmentNoCrosslist deliberately skip the mapping, so they are left alone.

Here is an example. Take a cross-list line "CRS-A\tCRS-B", giving CrossedCourses ["CRS-A"] and ReplacedCourses ["CRS-B"], and a current row whose username is jdoe and whose sixth column is CRS-B. Today, Contains is true, IndexOf gives 0, and the row written is "jdoe,KEY,CRS-A,Enabled,Y,P", with KEY being sourceKey. With the helper, IndexOf gives 0 and the lookup returns "CRS-A", so the same line comes out. For an old-only enrollment on CRS-C in enrollmentAllExist, the current code takes the else branch and writes "jdoe,KEY,CRS-C,Disabled,Y,P". The helper gets -1 and returns "CRS-C", so the line is again identical.

Nothing else in the class needs to change. The header lines, the order of Enabled rows before Disabled rows, the AppendAllText to enrollmentPath and the File.Copy of argosPath over oldfile all sit outside the loop bodies and stay put. The public method names and the constructor that Home.cs calls are untouched, so callers compile and behave as before.

A test should write a small cross-list file with one mapped course and one course listed twice with different replacements. It should then run readFiles, ReadCrossListFile, ReadOld and enrollmentAllExist, and compare the enrollment file line for line with the output of the current implementation. The checks are that mapped IDs come out replaced, that unmapped ones pass through, that the duplicate resolves to its first replacement, and that Disabled rows get the same substitution.

@@ -100,6 +100,15 @@
                 ReplacedCourses.Add(cr[1]);
             }
         }
+        /// <summary>
+        /// Returns the cross-listed ID that replaces courseID, or courseID itself when it has no
+        /// mapping. The first matching entry wins when a course is mapped more than once.
+        /// </summary>
+        string CrossListedCourse(string courseID)
+        {
+            int index = ReplacedCourses.IndexOf(courseID);
+            return index >= 0 ? CrossedCourses[index] : courseID;
+        }
         public void ReadOld()
         {
             // Reads the previous source copy with the same column positions as readFiles.
@@ -141,7 +150,6 @@
         }
         public void enrollmentNoOldFile()
         {
-            int tempCrosslist;
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("external_person_key,data_source_key,external_course_key,row_status,available_ind,role");
             stringBuilder.AppendLine();
@@ -149,17 +157,8 @@
             {
                 // A mapped course is replaced by the first matching cross-listed ID; the role
                 // column is always P.
-                if (ReplacedCourses.Contains(enrollsList[i].courseID))
-                {
-                    tempCrosslist = ReplacedCourses.IndexOf(enrollsList[i].courseID);
-                    stringBuilder.Append(enrollsList[i].username + "," + sourceKey + "," + CrossedCourses[tempCrosslist] + ",Enabled,Y,P");
-                    stringBuilder.AppendLine();
-                }
-                else
-                {
-                    stringBuilder.Append(enrollsList[i].username + "," + sourceKey + "," + enrollsList[i].courseID + ",Enabled,Y,P");
-                    stringBuilder.AppendLine();
-                }
+                stringBuilder.Append(enrollsList[i].username + "," + sourceKey + "," + CrossListedCourse(enrollsList[i].courseID) + ",Enabled,Y,P");
+                stringBuilder.AppendLine();
             }
             File.AppendAllText(enrollmentPath, stringBuilder.ToString());
             File.Copy(argosPath, oldfile, true);
@@ -170,37 +169,18 @@
         /// </summary>
         public void enrollmentAllExist()
         {
-            int tempCrosslist;
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("external_person_key,data_source_key,external_course_key,row_status,available_ind,role");
-            stringBuilder.AppendLine();
-            for (int i = 0; i < enrollsList.Count; ++i)
-            {
-                if (ReplacedCourses.Contains(enrollsList[i].courseID))
-                {
-                    tempCrosslist = ReplacedCourses.IndexOf(enrollsList[i].courseID);
-                    stringBuilder.Append(enrollsList[i].username + "," + sourceKey + "," + CrossedCourses[tempCrosslist] + ",Enabled,Y,P");
-                    stringBuilder.AppendLine();
-                }
-                else
-                {
-                    stringBuilder.Append(enrollsList[i].username + "," + sourceKey + "," + enrollsList[i].courseID + ",Enabled,Y,P");
-                    stringBuilder.AppendLine();
-                }
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("external_person_key,data_source_key,external_course_key,row_status,available_ind,role");
+            stringBuilder.AppendLine();
+            for (int i = 0; i < enrollsList.Count; ++i)
+            {
+                stringBuilder.Append(enrollsList[i].username + "," + sourceKey + "," + CrossListedCourse(enrollsList[i].courseID) + ",Enabled,Y,P");
+                stringBuilder.AppendLine();
             }
             for (int i = 0; i < NotExistList.Count; ++i)
             {
-                if (ReplacedCourses.Contains(NotExistList[i].courseID))
-                {
-                    tempCrosslist = ReplacedCourses.IndexOf(NotExistList[i].courseID);
-                    stringBuilder.Append(NotExistList[i].username + "," + sourceKey + "," + CrossedCourses[tempCrosslist] + ",Disabled,Y,P");
-                    stringBuilder.AppendLine();
-                }
-                else
-                {
-                    stringBuilder.Append(NotExistList[i].username + "," + sourceKey + "," + NotExistList[i].courseID + ",Disabled,Y,P");
-                    stringBuilder.AppendLine();
-                }
+                stringBuilder.Append(NotExistList[i].username + "," + sourceKey + "," + CrossListedCourse(NotExistList[i].courseID) + ",Disabled,Y,P");
+                stringBuilder.AppendLine();
             }
             File.AppendAllText(enrollmentPath, stringBuilder.ToString());
             File.Copy(argosPath, oldfile, true);
